A category's item explorer work item can be replaced while the category lives, and its tree then changes without anyone being told. Code that has attached to the old tree keeps working with a stale one unless it polls.

Let interested code learn when a category's work item is swapped for a different one, and hand it the tree that was in use before so it can detach. Assigning the same work item again should stay silent. Disposing a category that still holds a work item should count as a last change, after which listeners are released. Existing callers must see no difference.

ItemExplorerWorkItem is an auto-property with a public setter, and its own comment says that replacing it changes what Tree returns. That is the whole mechanism today: the value is overwritten and nothing else happens. Anyone who reads Tree afresh each time gets the right answer, but anyone who took the tree once and attached something to it has no way to find out that it is no longer the category's tree. The old reference is also gone from the category by then, so even code that notices the difference has to have kept the old tree itself.

Replacement is a normal part of this object's life. Categories are constructed with null for the work item and have one set afterwards, and callers then run it through category.ItemExplorerWorkItem.Run(category.Workspace). There is also a reset routine for a category's work item, which probably puts a new one in place. So the setter is the one spot where every such change passes, and the notification belongs there and not in each piece of code that assigns it.

I turn the property into one with a backing field and raise a new event, ItemExplorerWorkItemChanged, after the field holds the new value. A listener that reads the category from inside its handler therefore already sees the new work item. The setter compares by reference and returns early when the same instance is assigned, because nothing has changed then, and a listener that detaches and reattaches on each notification would do pointless work.

What the listener lacks at that moment is the old tree, so the event arguments carry it as PreviousTree. I leave out a matching current tree on purpose. Tree walks from the work item to its smart part and on to ExplorerTree, and a freshly assigned work item that has not been run probably has no smart part yet. A current tree in the arguments would then often be null and would invite people to store that null. Reading Tree from the category when it is needed stays the right way to get the current one.

To find the previous tree I need the same null-checked walk that Tree does, but starting from a work item that is no longer the category's. I move the walk into a private static GetTree that takes the work item, and Tree simply calls it with the current one. The checks and the final as cast are the same, so Tree still gives null for a missing link or for a tree that is not an ExtendedTree.

One alternative is an event about the tree itself, since that is what listeners care about. The category cannot honour it: Tree is evaluated on each read, and the smart part can appear inside the work item without the category taking part. An event named after the tree would promise more than this class can observe. Tying the event to the work item keeps the promise exact, and I say in its comment that a tree appearing later within the same work item is not reported.

Take a category holding work item A whose explorer tree is T1, and assign B, which has no smart part yet. Under the present lines Tree goes from T1 to null and the code attached to T1 hears nothing. Under the new lines Tree makes the same move from T1 to null, and a listener is called once with PreviousTree equal to T1. If B is then assigned a second time, the listener is not called. If the category starts with null and A is assigned, the listener is called with PreviousTree null, which simply means there is nothing to detach from.

Dispose also replaces the work item, with null, and a listener attached to the tree needs to know about that at least as much. The present order clears the work item first, then Workspace and ObjectExplorerHostPage, and sets IsDisposed last. If the setter raised the event from that first position, a handler would run on a half-cleared category, and an exception in it would leave IsDisposed false. So I move the assignment of null behind IsDisposed. A category disposed while holding A reports T1 once, with its state already final; one that holds no work item reports nothing, because null is assigned over null. After that the event is set to null, so a disposed category does not keep its listeners alive.

For existing callers nothing should change. Nobody can be subscribed yet, and with no handler the raising method returns without looking up the previous tree. That matters because the old work item may already have been shut down when it is replaced, and I do not want the setter to start reading from it unless somebody has asked for the information. The constructor still assigns through the property, which is harmless since no listener can exist at that point.

The new risk falls on subscribers alone. An exception thrown by a handler now comes out of the setter, or out of Dispose, as is usual for events. In the setter the new value is already stored, and in Dispose the references are already cleared, so the category itself is consistent in both cases.

Tests should pin the notification down: one call with the old tree on a real replacement, none when the same instance is assigned, and the new work item already visible from inside the handler. For disposal they should check that the handler sees IsDisposed true and Tree null, that a second Dispose does not call it again, and that a work item assigned after disposal no longer reaches it. A last case should confirm that a work item without a smart part still yields a null Tree, since that walk moves to a new method.

@@ -2,8 +2,9 @@
  * Holds the parts that make up one application area category: its key and dynamic key, customize
  * mode, item explorer work item, object explorer page, workspace and standard items collection.
  * All values come from the constructor, and only ItemExplorerWorkItem can be replaced afterwards.
+ * ItemExplorerWorkItemChanged tells listeners about each replacement and hands them the old tree.
  * Tree follows the chain from the work item to its explorer tree on each read. Dispose tears down
- * and clears the standard items and then drops the object references.
+ * and clears the standard items, drops the object references and then releases the listeners.
  */
 using System;
 using Torderel.Framework.Collections;
@@ -16,6 +17,8 @@
 {
     internal sealed class ApplicationAreaCategory : IDisposable
     {
+        private IItemExplorerWorkItem itemExplorerWorkItem;
+
         public ApplicationAreaCategory(string key, string dynamicKey, CustomizeMode customizeMode, IItemExplorerWorkItem itemExplorerWorkItem,
                                        IObjectExplorerHostPage objectExplorerHostPage, IWorkspace workspace, HierarchicalCollection standardItems)
         {
@@ -36,9 +39,30 @@
 
         /// <summary>
         /// This is the only property with a public setter, and Tree reads it again on every access,
-        /// so replacing it changes what Tree returns.
+        /// so replacing it changes what Tree returns. Assigning a different instance raises
+        /// ItemExplorerWorkItemChanged, assigning the same one again does nothing.
         /// </summary>
-        public IItemExplorerWorkItem ItemExplorerWorkItem { get; set; }
+        public IItemExplorerWorkItem ItemExplorerWorkItem
+        {
+            get { return itemExplorerWorkItem; }
+            set
+            {
+                if (ReferenceEquals(itemExplorerWorkItem, value))
+                {
+                    return;
+                }
+
+                IItemExplorerWorkItem previous = itemExplorerWorkItem;
+                itemExplorerWorkItem = value;
+                OnItemExplorerWorkItemChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the work item was replaced, also by Dispose. A tree that appears later within
+        /// the same work item is not reported.
+        /// </summary>
+        public event EventHandler<ItemExplorerWorkItemChangedEventArgs> ItemExplorerWorkItemChanged;
 
         public IObjectExplorerHostPage ObjectExplorerHostPage { get; private set; }
 
@@ -48,17 +72,29 @@
 
         public ExtendedTree Tree
         {
-            get
+            get { return GetTree(ItemExplorerWorkItem); }
+        }
+
+        private static ExtendedTree GetTree(IItemExplorerWorkItem workItem)
+        {
+            // Each link in the chain is checked, so a missing smart part or tree gives null
+            // instead of throwing. The 'as' cast also gives null when the tree is not an
+            // ExtendedTree.
+            if (workItem != null && workItem.ItemExplorerSmartPart != null &&
+                workItem.ItemExplorerSmartPart.ExplorerTree != null)
             {
-                // Each link in the chain is checked, so a missing smart part or tree gives null
-                // instead of throwing. The 'as' cast also gives null when the tree is not an
-                // ExtendedTree.
-                if (ItemExplorerWorkItem != null && ItemExplorerWorkItem.ItemExplorerSmartPart != null &&
-                    ItemExplorerWorkItem.ItemExplorerSmartPart.ExplorerTree != null)
-                {
-                    return ItemExplorerWorkItem.ItemExplorerSmartPart.ExplorerTree as ExtendedTree;
-                }
-                return null;
+                return workItem.ItemExplorerSmartPart.ExplorerTree as ExtendedTree;
+            }
+            return null;
+        }
+
+        private void OnItemExplorerWorkItemChanged(IItemExplorerWorkItem previous)
+        {
+            // The previous work item is only asked for its tree when somebody listens.
+            EventHandler<ItemExplorerWorkItemChangedEventArgs> handler = ItemExplorerWorkItemChanged;
+            if (handler != null)
+            {
+                handler(this, new ItemExplorerWorkItemChangedEventArgs(GetTree(previous)));
             }
         }
 
@@ -84,11 +120,13 @@
                 }
 
                 // After these references are cleared, Tree returns null. Key, DynamicKey and
-                // CustomizeMode keep their values.
-                ItemExplorerWorkItem = null;
+                // CustomizeMode keep their values. The work item goes last, because clearing it
+                // calls the listeners and they should find the category already disposed.
                 Workspace = null;
                 ObjectExplorerHostPage = null;
                 IsDisposed = true;
+                ItemExplorerWorkItem = null;
+                ItemExplorerWorkItemChanged = null;
             }
         }
 
@@ -96,4 +134,17 @@
 
         #endregion
     }
+
+    internal sealed class ItemExplorerWorkItemChangedEventArgs : EventArgs
+    {
+        public ItemExplorerWorkItemChangedEventArgs(ExtendedTree previousTree)
+        {
+            PreviousTree = previousTree;
+        }
+
+        /// <summary>
+        /// The tree of the replaced work item, or null when it had none.
+        /// </summary>
+        public ExtendedTree PreviousTree { get; private set; }
+    }
 }
